When a batch of JC transactions is refused, or is entered and then never posted, nobody can reconstruct afterwards what happened. The batch number and the journal returned by posting are not recorded, a closed-job transaction that is let through leaves no sign, and a refusal does not say which row caused it. We want the standard .NET tracing to tell the story of each batch: start, refusals with their row, closed jobs allowed, entry, posting or its failure, and disposal of an entered batch that is still unposted. Results, exceptions and their texts must stay as they are.

The class takes a set of rows through checking, entry and posting, and today it says something only when it fails, through an InvalidOperationException. Everything else it learns stays inside. EnterBatch returns the batch identifier, which goes into the private _batch field. PostBatch hands back a journal through an out parameter, and nothing reads it afterwards. These are the two values someone needs to find the work again in JC, so dropping them is the main gap.

The failures are thin as well. When CheckTransaction returns a problem, the exception carries that text and nothing from this class about which row it was. The closed-job path is the most awkward. A refusal says that the job is closed, but the reply from the ClosedJobWarning targets is lost. If a target replies with success, the transaction goes ahead silently, and that is a decision somebody may well ask about later.

I use a TraceSource from System.Diagnostics. It belongs to the framework, so it needs no new dependency, and it lets an administrator choose level and listeners in configuration. I name the source after the full type name so it can be switched on by itself. Without configuration its level is off, so an existing installation sees no new output until someone asks for it. The price is that the source has to be enabled before the incident that is to be explained.

The code suggests two other routes. The task session already has a message board, and I could send diagnostics through it. But targets answer those messages and the answers steer the processing, so new message types there would alter a conversation that other components take part in. I could also put row numbers and replies into the exception texts. Those texts probably reach users or other logs, and a richer exception would still say nothing about the successful path, so I leave them exactly as they are and write the detail to the trace just before each throw for a refusal or a failed post.

For the row I keep a one-based position that rises for every row in the table, deleted ones included, because that stays exactly one above the index someone finds when inspecting the table. A separate count rises only for rows that get past the deleted check, since those are the transactions that are examined. A third counts the closed jobs that were let through. Merging the first two would make either the row reference or the total wrong as soon as a deleted row is present.

Take a table of three rows where the second is deleted and the third belongs to job 1042, which is closed. If a target replies with success, the present code enters the batch and leaves no trace of the closed job. With the new code the trace starts with three rows, warns that row 3 with job 1042 goes ahead, and then records the entered batch with two transactions, one of them of a closed job. If no target succeeds, the caller gets the same "Job 1042 is closed in JC." as now, and the trace has an error entry naming row 3 and holding the reply text.

For posting, suppose EnterBatch returns 0007 and PostBatch succeeds with journal 15. At present Post simply returns and the 15 is gone. Afterwards an information entry ties batch 0007 to journal 15. If PostBatch returns false, the reason goes into an error entry together with the batch, the application of origin and the source, and the same reason is thrown as before.

An entered batch that is never posted deserves its own warning, because it probably stays behind in JC waiting for someone. I keep the number of transactions entered but not yet posted, set it after entry, clear it after a successful post, and look at it in Dispose. I test for more than zero because the field report service posts only when the table has rows, so an empty batch that is processed and disposed is normal there and should not raise a warning. Dispose also resets the number, so a second call does not repeat the message. If ProcessTransactions runs twice without a post in between, Dispose speaks only of the latest batch, while the entry records still show both.

Severity follows the outcome: refusals and failed posts are errors, an allowed closed job and an unposted batch are warnings, and start, entry and posting are information. The start entry matters when the engine itself throws during entry, since a start with no matching entry or error then shows where the run stopped. The values go in as format arguments, so a brace in a reply or an engine reason cannot break the formatting. The summary on Dispose has to mention the warning; no signature changes, so callers compile as they do now.

A test would attach an in-memory listener to the source, raise its level and use a stubbed engine if one can be arranged. It should pin the row position when a deleted row comes first, the reply in the refusal entry, the journal after a successful post, and the warning on disposing an unposted batch that has rows. It should equally pin the silence when that batch is empty or already posted, and check that each exception keeps its type and text with tracing on and with tracing off.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using Sage.AOF;
 using Sage.Messaging;
 
@@ -13,6 +14,7 @@
     public class TransactionBatch : IDisposable
     {
         private const string TableName = "JctTransactions";
+        private static readonly TraceSource Log = new TraceSource(typeof(TransactionBatch).FullName);
         private readonly JCPostingEngine.JCPostingEngine _engine;
         private readonly TaskSession _taskSession;
         private readonly string _source;
@@ -20,6 +22,9 @@
         private readonly string _description;
         private readonly DateTime _date;
         private string _batch;
+
+        // How many transactions the entered batch holds while it has not been posted.
+        private int _unposted;
 
         internal TransactionBatch(JCPostingEngine.JCPostingEngine engine, TaskSession taskSession, int source, string applicationOfOrigin, string description, DateTime date)
         {
@@ -43,16 +48,32 @@
         public void ProcessTransactions()
         {
             DataTable table = Transactions.Tables[TableName];
+            Log.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Processing {0} row(s) for {1}, source {2}, dated {3:yyyy-MM-dd}.",
+                table.Rows.Count, _applicationOfOrigin, _source, _date);
+
+            int position = 0;
+            int transactionCount = 0;
+            int closedJobCount = 0;
             foreach (DataRow row in table.Rows)
             {
+                position++;
                 if (row.RowState == DataRowState.Deleted)
                 {
                     continue;
                 }
 
+                transactionCount++;
                 string problem = _engine.CheckTransaction(row);
                 if (problem != null)
                 {
+                    Log.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Row {0}, job {1}, was refused: {2}",
+                        position, row["TJOB"], problem);
                     throw new InvalidOperationException(problem);
                 }
 
@@ -61,12 +82,30 @@
                     string reply = _taskSession.MessageBoard(WorkingSetScope.Task).SendMessage(new MessageTypeDescriptor("ClosedJobWarning").Xml, row);
                     if (new MessageResponseCollection(reply).SuccessCount == 0)
                     {
+                        Log.TraceEvent(
+                            TraceEventType.Error,
+                            0,
+                            "Row {0}, job {1}, was refused: the job is closed in JC and no target let it go ahead. Reply: {2}",
+                            position, row["TJOB"], reply);
                         throw new InvalidOperationException("Job " + row["TJOB"] + " is closed in JC.");
                     }
+
+                    closedJobCount++;
+                    Log.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Row {0}, job {1}, goes ahead although the job is closed in JC.",
+                        position, row["TJOB"]);
                 }
             }
 
             _batch = _engine.EnterBatch(_applicationOfOrigin, _source, _description, _date, table);
+            _unposted = transactionCount;
+            Log.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Entered batch {0} for {1}, source {2}: {3} transaction(s), {4} of closed jobs.",
+                _batch, _applicationOfOrigin, _source, transactionCount, closedJobCount);
         }
 
         /// <summary>Posts the entered batch; throws with the posting engine's reason when it cannot.</summary>
@@ -81,13 +120,31 @@
             string error;
             if (!_engine.PostBatch(_applicationOfOrigin, _batch, _source, out journal, out error))
             {
+                Log.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Batch {0} for {1}, source {2}, could not be posted: {3}",
+                    _batch, _applicationOfOrigin, _source, error);
                 throw new InvalidOperationException(error);
             }
+
+            _unposted = 0;
+            Log.TraceEvent(TraceEventType.Information, 0, "Posted batch {0}, journal {1}.", _batch, journal);
         }
 
-        /// <summary>Drops the batch's rows.</summary>
+        /// <summary>Drops the batch's rows; traces a warning when transactions were entered but not posted.</summary>
         public void Dispose()
         {
+            if (_unposted > 0)
+            {
+                Log.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Batch {0} was entered with {1} transaction(s) but has not been posted.",
+                    _batch, _unposted);
+                _unposted = 0;
+            }
+
             Transactions.Dispose();
         }
     }
